The window for copying per-satellite settings to other orbital planes lists every plane except the current one. Each plane starts unticked and must be ticked one by one. With a constellation of many planes, copying to all of them, or starting over after a wrong pick, means clicking every check box by hand. The window should let the user tick every listed plane at once and untick them all at once. Neither action should close the window or count as confirming the copy. Copy and Close should keep working exactly as they do today.

Today the view model builds `OrbitsList` in its constructor. It makes one `OrbitSelection` per plane from 1 to `nbrPlanes`, skips `CurrentOrbID`, and starts each entry with `Checked = false`. It exposes only two commands. `CopyCommand` sets `Saved` and closes the window, and `CloseCommand` just closes it. Nothing acts on the list as a whole, so the only way to change the selection is to toggle each entry. That cost grows with the plane count, and the plane count is exactly the number the caller passes in.

What I want is two more commands alongside the existing ones. One checks every entry and one unchecks every entry. They belong in this class because the class already owns the list and already follows the pattern of wiring `RelayCommand` instances in the constructor. The view can bind two buttons to them the same way it probably binds Copy and Close. That binding in the window's markup still has to be added and checked. The header comment has to be extended too, because it currently describes only the two commands and the Copy/Close behaviour of `Saved`.

Both commands go through one private helper that takes the target state, so the loop lives in one place. The obvious approach is to assign `Checked` on each existing entry. But I don't know that `OrbitSelection` raises its own change notifications. The constructor only sets its properties through an object initializer, and nothing here subscribes to it. If it doesn't notify, flipping `Checked` in place would change the data while the check boxes on screen stay as they were. The user would then copy to planes they can't see are selected.

To avoid depending on that, the helper replaces each entry that needs to change with a fresh `OrbitSelection`. The fresh entry carries the same `OrbitID` text and `orb_id` and the new `Checked` value. Assigning through the `ObservableCollection` indexer raises a Replace notification, which any bound items control honours. This rebuilds the entry from the same three members the constructor uses. Those are probably the only ones the type carries, but that is worth confirming.

The helper skips entries already in the target state. This means only the entries that actually change get replaced and notified. The rest of the list, and any selection or focus the view holds on those rows, is left alone. Order is preserved because each replacement goes back into the same index.

Here is an example with four planes and current plane 2. The list holds "Orbital Plane: 1", "Orbital Plane: 3" and "Orbital Plane: 4", all unchecked, and that stays the same. Today, selecting all three takes three clicks. With the new command, one call leaves all three checked. Suppose the user has ticked planes 1 and 4 and then selects all. Only the entry at index 1, plane 3, is replaced. Clearing all from that state replaces all three entries with unchecked copies.

For edge cases, when `nbrPlanes` is 0 the list is empty and both commands do nothing. When `nbrPlanes` is 1 and the current plane is 1, the list is also empty. Neither command touches `Saved` or calls `main.Close()`. So after selecting or clearing, the window stays open. If the user then closes it with Close, `Saved` still reads false. If they press Copy, it reads true, exactly as before. The caller only constructs the view model with the window, the current plane and the plane count, and that constructor signature does not change.

A test should build the view model with 4 planes and current plane 2. It should run the select-all command and assert that all three entries are checked and that their `orb_id` values are still 1, 3 and 4 in that order. Then it should run the clear-all command and assert that none are checked. It should also assert that `Saved` stays false throughout. A second case should check that both commands are harmless on an empty list.

@@ -2,7 +2,8 @@
  * Builds the choice list for a window where the user picks orbital planes other than the current
  * one. The constructor fills OrbitsList with one unchecked entry per plane and wires the two
  * commands. Copy sets Saved and closes the window, while Close only closes it. After the window
- * closes, Saved tells which command ended it.
+ * closes, Saved tells which command ended it. SelectAll and ClearAll tick or untick every listed
+ * plane at once; they leave Saved alone and keep the window open.
  */
 using System.Windows;
 using Services;
@@ -69,6 +70,8 @@
             Saved = false;
             CopyCommand = new RelayCommand(Copy);
             CloseCommand = new RelayCommand(Close);
+            SelectAllCommand = new RelayCommand(SelectAll);
+            ClearAllCommand = new RelayCommand(ClearAll);
         }
 
         public System.Windows.Input.ICommand CopyCommand { get; set; }
@@ -85,5 +88,31 @@
             // This path leaves Saved false.
             main.Close();
         }
+
+        public System.Windows.Input.ICommand SelectAllCommand { get; set; }
+        private void SelectAll(object parameter)
+        {
+            SetAllChecked(true);
+        }
+
+        public System.Windows.Input.ICommand ClearAllCommand { get; set; }
+        private void ClearAll(object parameter)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // Entries that change are swapped for fresh ones so the list raises a Replace notice
+            // and bound check boxes refresh even if an entry does not report its own changes.
+            // Entries already in the wanted state are left untouched.
+            for (int i = 0; i < selection.Count; i++)
+            {
+                OrbitSelection item = selection[i];
+                if (item.Checked == value)
+                    continue;
+                selection[i] = new OrbitSelection { Checked = value, OrbitID = item.OrbitID, orb_id = item.orb_id };
+            }
+        }
     }
 }
